A new production disposition action starts with the standard note, so that its disposition entries always have a comment unless someone clears it on purpose. This does not hold for actions that are loaded from saved data. If the saved data has no entry for Hinweis, the loaded action ends up with a null note, and GetHinweis returns no comment. Such an action should have the same standard note as a new one. A note that is stored in the data, including one stored as null or empty, must load unchanged, and the saved format must stay the same.

The standard note reaches an action in only one way today: the initializer on _hinweis, which assigns StandardHinweis. The comment above that field promises that entries always have a comment unless one is cleared on purpose. An initializer is part of construction, so the promise holds only for objects whose constructor runs. For `new WorkflowAktionAufProduktionsDispositionBase()` that is the case, and Hinweis starts with the standard text.

Hinweis is marked with [DataMember], so the action is meant to be saved and loaded by a data contract serializer. DataContractSerializer creates an instance of a data contract type without running its constructors, and therefore without its field initializers. It then assigns only the members that it finds in the data. If the data has no Hinweis element, nothing ever writes to _hinweis, and the field stays null. Data saved before the member existed would look like this, and so would data from a writer that leaves the element out.

Take a saved action that contains the production flags but no Hinweis element. Under the present lines it loads with _hinweis as null, and with UseDotLiquidHinweis off, GetHinweis reaches `return Hinweis;` and returns null. WorkflowAktionAufProduktionsDisposition takes its comment from `GetHinweis(input)`, so its disposition entry probably ends up without a comment. Under the new lines the same data loads with StandardHinweis in the field, and GetHinweis returns "Artikel wurde durch einen Workflow hinzugefügt.".

The serializer offers a hook for exactly this case: a method marked with [OnDeserializing] runs on the fresh instance before any member is read. I set the default there and let the stored values overwrite it. The timing matters. With [OnDeserialized], which runs afterwards, I could only check whether the note is null, and then an absent note would look the same as one stored as null. Replacing null inside GetHinweis has the same flaw, and it would also leave the Hinweis property showing null while the entry receives a text. Both would override a note that somebody cleared on purpose.

A second example shows the difference. If the data holds Hinweis explicitly as null, the hook first sets the standard note, and the stored null then replaces it, so GetHinweis still returns null with rendering off, just as it does today. The same goes for an empty string, and a stored "Eilt" still loads as "Eilt". Only the absent element changes its outcome. An action loaded that way will contain the standard note explicitly when it is saved again, which is an ordinary value for an existing member and not a change of format.

I want a single place that decides the starting note, because an initializer plus a separate assignment in the hook could drift apart. The assignment therefore moves into a small private method, which both an explicit public parameterless constructor and the hook call. The constructor replaces the implicit one with the same signature, so object initializers such as `{ Hinweis = "Eilt", DirectProductionForRegularItem = true }` compile and behave as before. The boolean fields next to _hinweis have no initializers, so they are false by either route and need nothing.

The method writes to the field and not to the Hinweis property. While the hook runs, the base class has not been constructed either, so raising a change notification at that moment would be risky and would serve nobody. The hook itself has to be non-virtual, return void and take a StreamingContext, and a private method meets those rules. The type comes from System.Runtime.Serialization, the namespace that also provides the [DataMember] attribute. The comments on the field, on Hinweis and on GetHinweis should state the rule for absent and stored notes.

A test should serialize an action, remove the Hinweis element, load the result and expect StandardHinweis from both Hinweis and GetHinweis. Further cases should load a stored null, a stored empty string and "Eilt", and expect each of them unchanged. A check that a newly created action still starts with StandardHinweis covers the constructor. It is also worth running the first case on the derived class, since that is probably the type that saved workflows contain.

@@ -18,14 +18,23 @@
         /// </summary>
         public static readonly string StandardHinweis = "Artikel wurde durch einen Workflow hinzugefügt.";
         /// <summary>
-        /// New actions start with the standard note, so entries always have a comment unless one is
-        /// cleared on purpose.
+        /// New and loaded actions start with the standard note, so entries always have a comment
+        /// unless one is cleared on purpose. The value is set in <see cref="ApplyStandardHinweis"/>,
+        /// because a field initializer does not run when the action is deserialized.
         /// </summary>
-        private string _hinweis = StandardHinweis;
+        private string _hinweis;
         private bool _useDotLiquidHinweis;
         private bool _directProductionForCustomizableItem;
         private bool _directProductionForRegularItem;
         private bool _stockReservationForDirectProduction;
+
+        /// <summary>
+        /// Creates a new action that starts with the standard note.
+        /// </summary>
+        public WorkflowAktionAufProduktionsDispositionBase()
+        {
+            ApplyStandardHinweis();
+        }
 
         /// <summary>
         /// Indicates whether the action is asynchronous.
@@ -35,6 +44,10 @@
         /// <summary>
         /// The hint for the disposition entry.
         /// </summary>
+        /// <remarks>
+        /// Saved data without this member loads with <see cref="StandardHinweis"/>. A stored value,
+        /// including <c>null</c> or an empty text, is kept as it is.
+        /// </remarks>
         [DataMember]
         public string Hinweis
         {
@@ -127,6 +140,7 @@
         /// <summary>
         /// Gets the hint text, rendering it with DotLiquid if necessary.
         /// </summary>
+        /// <remarks>A hint that was cleared on purpose is not replaced by the standard note.</remarks>
         public string GetHinweis(IDispatchableObjekt input)
         {
             // When template rendering is off, the note is used word for word, even if it contains
@@ -148,5 +162,25 @@
 
             return Hinweis;
         }
+
+        /// <summary>
+        /// Sets the standard note before the serializer reads the stored members, so that a stored
+        /// note still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingHinweis(StreamingContext context)
+        {
+            ApplyStandardHinweis();
+        }
+
+        /// <summary>
+        /// Sets the note that every action starts with.
+        /// </summary>
+        private void ApplyStandardHinweis()
+        {
+            // Writes the field directly: during deserialization the base class is not constructed
+            // either, so no change notification may be raised here.
+            _hinweis = StandardHinweis;
+        }
     }
 }
